When the random delay before a change comes out as zero, the animator integer never changes again until the state is re-entered, even with repeating enabled. A zero delay should mean the change happens on the next update, so configured lapses are always honoured.

OnStateUpdate uses the sign of _changeRemainingTime for two things at once: how much time is left, and whether a countdown exists at all. The guard only lets values above 0f through, so a delay that starts at exactly zero looks the same as a timer that has finished. Nothing is subtracted, RandomizeInteger is not called, and since that call is what asks for the next lapse when _repeat is set, the repetition ends silently.

Take a lapse of 0 and a Time.deltaTime of 0.02. Today 0 > 0f is false, so this update and every later one do nothing. With the running state kept separate, the remaining time becomes -0.02, the inner check passes and the integer is randomized on that update; with _repeat and another zero lapse it happens again on the next one. A lapse of 5 behaves as before: it counts down and fires on the update that brings it to zero or below.

I use float.NegativeInfinity as the only "not running" value, because a real delay plus subtraction never arrives there. The finished timer has to be set to it before RandomizeInteger runs: the other order would wipe out the lapse that a repeating randomization has just drawn. Without _repeat the cleared value stays, so a one-shot still fires once. Clamping the lapse to a tiny positive number would also get past the guard, but it invents an arbitrary minimum and leaves the double meaning in place. A separate boolean would work too, at the price of two fields to keep in step.

A negative lapse, which today also never fires, will now act like zero. Anyone relying on a zero lapse to silence repetition will see changes on every update, but _repeat is the switch for that. A test should pin down a zero lapse with and without _repeat, expecting a change per update and a single change respectively, plus a positive lapse firing once when not repeating. The comments that describe a stopped timer as merely non-positive need to follow.

@@ -4,7 +4,7 @@
  * caches the parameter hash and reads the current value, then either randomizes at once or only
  * starts the countdown. OnStateUpdate counts the delay down with Time.deltaTime and randomizes
  * when it reaches zero. A randomization restarts the countdown only when _repeat is set; otherwise
- * the timer stays at or below zero and updates do nothing.
+ * no countdown is left running and updates do nothing.
  */
 using UnityEngine;
 
@@ -72,13 +72,16 @@
         {
             base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-            // A non-positive value means no countdown is running, which keeps a finished
-            // non-repeating timer from firing again.
-            if(_changeRemainingTime > 0f)
+            // Only negative infinity means no countdown is running. A lapse of zero is a valid
+            // countdown that ends on this update.
+            if(!float.IsNegativeInfinity(_changeRemainingTime))
             {
                 _changeRemainingTime -= Time.deltaTime;
                 if(_changeRemainingTime <= 0f)
                 {
+                    // Cleared before randomizing, so that a repeating randomization can start the
+                    // next countdown and a non-repeating one does not fire again.
+                    _changeRemainingTime = float.NegativeInfinity;
                     RandomizeInteger(animator);
                 }
             }
@@ -115,8 +118,8 @@
 
         private void RandomizeInteger(Animator animator)
         {
-            // The next lapse is drawn before the value is picked; without _repeat the timer is
-            // left at or below zero and stops.
+            // The next lapse is drawn before the value is picked; without _repeat no new
+            // countdown is started.
             if (_repeat)
             {
                 RandomizeNextLapse();
